The on-screen counter only shows how many frames were drawn in the last second. That figure hides stutter. A second made of many quick frames and one long hitch can show the same number as a second of evenly paced frames. When tuning the game, I want to see how long frames actually take, both on average and at worst over the same one-second window, on a line under the fps figure and in the same shadowed style. The fps figure itself, its position and the value it reports should stay exactly as they are.

The component counts Draw calls in `frameCounter`. In Update it adds `gameTime.ElapsedGameTime` to `elapsedTime`, and once that passes one second it copies the count into `frameRate` and resets it. It subtracts one second rather than zeroing, so the windows do not drift. Draw then prints "fps: {0}" twice, a black copy at (33, 33) and a white copy at (32, 32), so the black one reads as a drop shadow. The only thing it can show is a frame count, and a count says nothing about how the frames were spread across the second.

An example shows the gap. Say one window holds 50 frames of 16 ms each and one frame of 200 ms, about 1000 ms in all. Today the screen reads "fps: 51". A steady run of frames at about 19.6 ms each also reads "fps: 51". Only the first case is a visible hitch, and the counter cannot tell the two apart. With the new figures, the first case shows "ms: 19.6 avg, 200.0 max" and the steady case shows "ms: 19.6 avg, 19.6 max". That is the difference I want to be able to spot.

My first idea was to take frame times from the `GameTime` that Draw already receives. That does not work well. The game probably runs with the framework's default fixed time step. Then `ElapsedGameTime` reports the target step for every frame, no matter how long the frame really took. So I measure real time between Draw calls with a `Stopwatch` from System.Diagnostics, which means adding that using directive. Each Draw reads the elapsed time since the previous call and then restarts the stopwatch. The first Draw has no previous call to compare against. It only starts the stopwatch and records nothing, so a bogus zero-length frame never enters the figures. That is why I keep a separate `measuredFrames` count instead of dividing by `frameCounter`, which counts every Draw including the first.

Within a window I keep a running total of the measured times, their count, and the longest one seen. I publish them only when the window closes, at the same point where `frameRate` takes over `frameCounter`. The published values are `averageFrameMilliseconds`, the total in milliseconds divided by the count, and `longestFrameMilliseconds`. Then all three accumulators reset. This ties the new figures to the same windows as the fps number, so the two lines always describe the same second. Like `frameRate`, the new figures read 0 until the first window has closed, and I extend the comment at the top of Update to say so. If no frame was measured in a window, the average guard yields 0 instead of dividing by zero. That can happen in a window that closes before the second Draw call.

The window boundary stays on game time while the frame times come from wall-clock time, so the two can differ slightly. In the example above the window closes after about one second of game time. The average is over the frames actually measured in it, not over a nominal second, so that mismatch does not skew the average. A long gap while the game is not drawing will show up as a large worst-case frame in the next window. I think that is correct, because it is a real gap between presented frames.

For the display I add a small private helper, `DrawShadowedString`. It draws the black copy at the given position plus `Vector2.One` and the white copy at the position itself. The fps line calls it with (32, 32), which puts the black copy at (33, 33) and the white at (32, 32), exactly as today. The frame-time line calls it one `spriteFont.LineSpacing` lower. The helper replaces the two hand-written DrawString calls, so the shadow offset lives in one place and the comment that explained it moves onto the helper. I prefer this to copying the pair of calls a second time with shifted coordinates. That copy is how the present code invites the second line to be written, and it would leave two sets of magic offsets to keep in sync.

Nothing else about the component changes. The fps text format "fps: {0}" stays the same, and so do its position, colours and the field `frameRate`. `frameRate` is still an int updated at the same moment with the same value. Code elsewhere reads that private field by name to assert on the frame rate, so its name and meaning must not move, and they do not. The constructor, LoadContent and UnloadContent stay untouched, and the font is still loaded the way it is now.

A test should pin down a few things. Before the first window closes, the new average and longest figures are 0, just as `frameRate` is. After a window closes, the longest figure is at least the average whenever at least one frame was measured. The very first Draw adds nothing to the measured count. `frameRate` should also still equal the number of Draw calls made in the window. Driving Draw directly with a sleep between two calls would show the longest figure growing to at least the sleep length once Update rolls the window.

The cost per frame is one stopwatch read and restart, a couple of TimeSpan additions, a comparison, and one extra string format and two extra DrawString calls. That is negligible next to everything else the game draws.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,22 @@
         int frameCounter = 0;
 
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // Measures the real time between consecutive Draw calls. Game time cannot be used for
+        // this, because with a fixed time step it reports the same elapsed time for every frame.
+        Stopwatch frameStopwatch = new Stopwatch();
+
+        // Sum, count and maximum of the measured frame times in the current one second window.
+        TimeSpan frameTimeTotal = TimeSpan.Zero;
+
+        int measuredFrames = 0;
+
+        TimeSpan longestFrameTime = TimeSpan.Zero;
+
+        // Average and longest frame time of the last full second, in milliseconds.
+        double averageFrameMilliseconds = 0;
+
+        double longestFrameMilliseconds = 0;
 
         public FrameRateCounter(Game game) : base(game)
         {
@@ -49,7 +66,8 @@
         public override void Update(GameTime gameTime)
         {
             // The frame rate is the number of Draw calls counted over the last full second. It
-            // reads 0 until the first second has passed.
+            // reads 0 until the first second has passed. The average and longest frame times
+            // follow the same windows and also read 0 until then.
             elapsedTime += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
@@ -59,6 +77,15 @@
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
                 frameCounter = 0;
+
+                // Publish the frame time statistics of the window that just ended.
+                averageFrameMilliseconds = measuredFrames > 0
+                    ? frameTimeTotal.TotalMilliseconds / measuredFrames
+                    : 0;
+                longestFrameMilliseconds = longestFrameTime.TotalMilliseconds;
+                frameTimeTotal = TimeSpan.Zero;
+                measuredFrames = 0;
+                longestFrameTime = TimeSpan.Zero;
             }
         }
 
@@ -67,20 +94,46 @@
             // Increase the frame counter.
             frameCounter++;
 
+            // Measure the time since the previous Draw call. The very first call has nothing to
+            // compare against, so it only starts the stopwatch.
+            if (frameStopwatch.IsRunning)
+            {
+                TimeSpan frameTime = frameStopwatch.Elapsed;
+                frameTimeTotal += frameTime;
+                measuredFrames++;
+                if (frameTime > longestFrameTime)
+                {
+                    longestFrameTime = frameTime;
+                }
+            }
+            frameStopwatch.Restart();
+
             // The string for fps.
             string fps = string.Format("fps: {0}", frameRate);
+
+            // The string for the frame times.
+            string frameTimes = string.Format("ms: {0:0.0} avg, {1:0.0} max", averageFrameMilliseconds, longestFrameMilliseconds);
 
             // Begin the sprite batch.
             spriteBatch.Begin();
 
-            // Draw the string.
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(33, 33), Color.Black);
-            // The copy drawn one pixel below and right in black acts as a drop shadow.
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(32, 32), Color.White);
+            // Draw the strings, the frame times on the line below the fps.
+            DrawShadowedString(fps, new Vector2(32, 32));
+            DrawShadowedString(frameTimes, new Vector2(32, 32 + spriteFont.LineSpacing));
 
             // End the sprite batch.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the text in white at the given position. A black copy drawn one pixel below and
+        /// right of it acts as a drop shadow.
+        /// </summary>
+        void DrawShadowedString(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(spriteFont, text, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(spriteFont, text, position, Color.White);
+        }
     }
 
 }
